A no-code page's missing config and data are loaded from their settings only when the page itself is opened, and always as a pair. If just the data is empty, an existing config is overwritten from its setting. A page that can never be completed is saved again on every visit. The page data URL returns only the version until somebody opens the page.

Config and data should be completed independently, never replacing a value that is already there. The page should be saved only when something was loaded, and the data URL should work without a prior visit.

The page action treats config and data as one unit. Its condition asks whether either PageConfig or PageData is empty, and once that is true it goes on to both. Inside the block the only check on each value is whether its code is set. Whether that particular value was missing is never asked again, so the one that was present is assigned over.

Take a page whose PageConfig is {"title":"Orders"}, whose PageConfigCode is orders.config, and whose PageData and PageDataCode are both empty. Suppose the cached setting holds {"title":"Draft"}. Under the present lines the empty data opens the block, the config becomes {"title":"Draft"}, and that is saved. Whatever was stored on the page is gone, although nothing about the config was missing.

The same example shows a second problem. PageData has no code, so it stays empty after the block has run. The next visit finds it empty again, reloads the config again, marks the page Modified and saves it again. The state change and the SaveObject call sit directly in the block without asking whether anything was loaded, so a page that legitimately has no data costs a write on every view.

There is a harsher variant too. If the config setting itself comes back empty, the assignment still happens, so a good stored config can be replaced with nothing just because the data was missing. An absent setting should leave the page as it is.

The third problem is in the data URL. It looks the page up by key and, when PageData is empty, answers with an object holding only the version. It never consults PageDataCode. For a page with PageDataCode orders.data and a setting of {"rows":[]}, the answer is therefore the version alone until the page action has run and saved a copy. The same URL gives different content depending on whether an unrelated request came first.

All of this has one cause: the rule for completing a page lives inside one action and is written for the pair. I want the rule to be per value and reachable from both actions. So I give config and data a fill step each, FillPageConfig and FillPageData, both resting on TryLoadSetting, which decides whether a value is missing, has a code, and has a non-empty setting behind it. Each step reports whether it changed the page.

The smallest alternative is to add an emptiness check to each inner condition of the existing block. That protects the present config, but it leaves the unconditional save in place and does nothing for the data URL, which would then need its own copy of the lookup. Two copies of this rule would soon drift apart, so I prefer the small helpers.

Another option is for the data URL to read the setting and return it without storing it. I decide against that because a page that has its data saved stays on its copy, while one served straight from the setting would follow the cache until the first visit and then stop following it. Saving in both places keeps one meaning for PageData: the first non-empty value loaded is the one the page keeps.

The data URL only fills data. It has no use for the config, so a request for data does not look up PageConfigCode or write a config as a side effect. If the config is also missing, the page action still completes it on its own later, which is exactly what independent filling allows. The page action runs both steps first and then saves at most once, so a page missing both values does not cost two writes.

I store the two results in separate variables before combining them. Writing the two calls directly on either side of a short-circuiting or would skip the data step whenever the config step succeeded, and the page would render without its data on that first visit. It is an easy mistake to introduce later, so the comment beside those lines should say why they are separate.

Going back to the first example, the new lines see a non-empty PageConfig and leave {"title":"Orders"} alone. PageData is empty but has no code, so that step also reports no change, and nothing is saved on this visit or the next. In the second example the data URL loads {"rows":[]}, saves the page, and passes that string to the same formatting call that already serves stored data.

The fallback keeps its shape. A missing page skips the fill, and a page whose code or setting is empty comes out of it with PageData still empty, so both reach the existing condition and get the version object. The visible differences are the ones I intend: an existing config or data value is no longer refreshed merely because its partner is empty, and a first request to the data URL may write to the page.

Someone may be relying on clearing one value to get both reloaded. After this, clearing a value reloads just that value, and whoever wants both has to clear both. I think that is the more predictable reading of a missing value, but it is a behaviour change and worth stating. Two simultaneous first requests can still each load and save; the present block allows that as well, and since both read the same setting the stored result is probably the same.

Tests should pin the four combinations of present and empty values for the page action, checking the stored values and the number of saves. One case needs a present config with a code and an empty data value without one, expecting an untouched config and no save. Another should leave both empty with both settings available, expecting both filled by a single save. For the data URL I would cover a direct first request with a usable setting, the same with an empty setting, and an unknown key.

@@ -1,10 +1,13 @@
 /*
  * Serves no-code pages tied to controllers. Page finds a ControllerPage by name and checks its
  * domain binding against the X-Host header. It resolves the controller and web app, fills in any
- * missing page config or data from cached system settings and saves them, then renders HTML
+ * missing page config or data, each from its own cached system setting, saves the page only when
+ * one of them was loaded, then renders HTML
  * through the build service. The rendered app loads its startup script from js/{page.Key}.js,
  * which AppJs serves by feeding a set of values to the JS SDK renderer. JsSdk emits a script that
- * loads the page controller's services, and PageData returns the stored page data as JSON.
+ * loads the page controller's services. PageData returns the stored page data as JSON, and fills
+ * it from its system setting first when it is still empty, so the data can be read before the page
+ * itself has been opened.
  */
 using Microsoft.AspNetCore.Mvc;
 using Torlador.Melbetro.Core;
@@ -82,23 +85,15 @@
                 html = "<html><body>Page Config Error:Html File Name Is Null.</body></html>";
             }else{
                 INoCodeTemplatePageBuildService buildService = GetService<INoCodeTemplatePageBuildService>();
-                // If either value is empty, both are reloaded whenever their codes are set, so a
-                // page that has config but no data also gets its config replaced from the cache.
-                if (string.IsNullOrEmpty(page.PageConfig) || string.IsNullOrEmpty(page.PageData))
+                // Each value is filled on its own and only while it is empty, so a page that has
+                // config but no data keeps its config. Both calls run before the results are
+                // combined; joining them with || would skip the data once the config was filled.
+                bool configFilled = FillPageConfig(service, page);
+                bool dataFilled = FillPageData(service, page);
+                // A page that neither setting could complete is rendered as it is, without a save.
+                if (configFilled || dataFilled)
                 {
-                    if (!string.IsNullOrEmpty(page.PageConfigCode))
-                    {
-                        page.PageConfig = service.GetSystemSettingFromCache(page.PageConfigCode);
-                    }
-                    if (!string.IsNullOrEmpty(page.PageDataCode))
-                    {
-                        page.PageData = service.GetSystemSettingFromCache(page.PageDataCode);
-                    }
-                    // The page is marked Modified before SaveObject so it is saved as a change to
-                    // the existing page; once both values are non-empty, later requests skip this
-                    // block.
-                    page.SetState(ObjectStateType.Modified);
-                    SaveObject<ControllerPage>(page, true);
+                    SaveFilledPage(page);
                 }
                
                 // The page goes in twice, the second time as IMetaProperty; if ControllerPage does
@@ -112,6 +107,37 @@
             }
             return new ViewResult(html);
         }
+
+        /// <summary>
+        /// Fills an empty PageConfig from the setting named by PageConfigCode. The page is only
+        /// changed in memory; the caller saves it.
+        /// </summary>
+        /// <returns>true when PageConfig was filled, false when the page was left as it is.</returns>
+        private static bool FillPageConfig(IDevelopService service, ControllerPage page)
+        {
+            if (!TryLoadSetting(service, page.PageConfig, page.PageConfigCode, out string config))
+            {
+                return false;
+            }
+            page.PageConfig = config;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills an empty PageData from the setting named by PageDataCode. The page is only
+        /// changed in memory; the caller saves it.
+        /// </summary>
+        /// <returns>true when PageData was filled, false when the page was left as it is.</returns>
+        private static bool FillPageData(IDevelopService service, ControllerPage page)
+        {
+            if (!TryLoadSetting(service, page.PageData, page.PageDataCode, out string data))
+            {
+                return false;
+            }
+            page.PageData = data;
+            return true;
+        }
+
         [HttpGetService("js/{key}.js", "页面启动脚本")]
         public async Task<object> AppJs(string key)
         {
@@ -195,12 +221,23 @@
             js.Append($@"              }}}});");
             return Content(js.ToString(), "application/javascript; charset=utf-8");
         }
+
+        /// <summary>
+        /// Returns the data of a page. Data that is still empty is filled from its setting and
+        /// saved first, so the answer does not depend on the page having been opened before.
+        /// </summary>
         [HttpGetService("resource/{key}.json", "页面数据")]
         public object PageData(string key)
         {
             ControllerPage page = GetObject<ControllerPage>(key);
-            // A missing page or empty data yields an object whose only field, version, holds the
-            // trimmed, lowercased SysCode.
+            // Only the data is filled here; a missing config is left for the page action.
+            if (page != null && FillPageData(GetService<IDevelopService>(), page))
+            {
+                SaveFilledPage(page);
+            }
+
+            // A missing page, or data that its setting could not fill either, yields an object
+            // whose only field, version, holds the trimmed, lowercased SysCode.
             if (page == null || string.IsNullOrEmpty(page.PageData))
             {
                 return new
@@ -212,6 +249,37 @@
             // Otherwise the stored PageData string is formatted with the web JSON defaults.
             return JsonHelper.FormatJsonString(page.PageData, JsonSerializerDefaults.Web);
         }
+
+        /// <summary>
+        /// Looks up the setting for a page value that is still empty.
+        /// </summary>
+        /// <param name="service">Source of the cached system settings.</param>
+        /// <param name="current">The value the page holds now; a non-empty one is never replaced.</param>
+        /// <param name="code">The setting code; without one there is nothing to look up.</param>
+        /// <param name="value">The loaded setting, usable only when the result is true.</param>
+        /// <returns>true when the value was missing and its setting is not empty.</returns>
+        private static bool TryLoadSetting(IDevelopService service, string current, string code, out string value)
+        {
+            value = null;
+            if (!string.IsNullOrEmpty(current) || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            value = service.GetSystemSettingFromCache(code);
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// Saves a page after at least one of its values was filled, so later requests find the
+        /// value on the page and do not look up the setting again.
+        /// </summary>
+        private void SaveFilledPage(ControllerPage page)
+        {
+            // The page is marked Modified before SaveObject so it is saved as a change to the
+            // existing page.
+            page.SetState(ObjectStateType.Modified);
+            SaveObject<ControllerPage>(page, true);
+        }
        
     }
 }
